GetTarget always leaves an attacker with exactly one target. The only other choice is the multiple-target search, which takes everyone in range, so a character meant to hit the two or three closest opponents cannot be set up. Designers need to choose, per character in the inspector or from code, how many of the nearest targets this selection keeps. The closest should come first in the list. Characters that nobody configures must keep picking the same single target as today, including when several candidates stand at the same x, and a nonsensical count must never leave an attacker with no target.

GetTarget ends by collapsing its list. Once the candidates are in order by x and GenID, a Player-kind attacker takes targets.First(), any other kind takes targets.Last(), and in both branches the list is cleared and that one Transform is put back. The number one is built into the shape of the code: there is no value to turn, only two branches that each add a single entry.

The need sits between two extremes. AiEnemyController passes the same MultipleTargets list to either GetTarget or GetMultipleTargets, so a character gets one target or everyone the range search finds. A cleaving fighter that should reach only the two closest opponents has no place there. The receiving side already takes a list, so keeping a few more entries is a natural extension and needs no new data type.

I want the count on the character itself, as a serialized field with a property called TargetLimit, and not as an extra parameter on GetTarget. That method is virtual and already called with three arguments, so a new parameter would disturb any override, and the caller would still need somewhere to read the number from. Putting it in Character.Data would fit too, but that type is defined elsewhere and probably filled from balance tables, which is a larger step than this calls for. A field initialised to 1 also means that existing prefabs, which hold no stored value for it, come up with 1.

For the selection, the two branches differ only in which end of the sorted list is nearest. If I reverse the list for every kind other than Player, the nearest candidate is at index 0 for both sides, and one trim from the tail replaces the duplicated clear-and-add code. Reversing is better here than sorting descending by x, because it preserves the tie rule. With two candidates at x 7 and GenID 3 and 8, Last() picks 8 for an Enemy; the reversed list starts with 8 as well, whereas a descending sort on x followed by ascending GenID would start with 3.

Take candidates at x 2, 5 and 7. At present a Player is left with 2 and an Enemy with 7. With the limit at its default of 1 the results are the same. With a limit of 2 the Player is left with 2 then 5, and the Enemy with 7 then 5. With a limit of 5 nothing is trimmed and all three stay, in nearest-first order, since the trim only happens when the count exceeds the limit.

A limit of 0 would empty the list, and a negative one would make RemoveRange throw. The inspector writes straight to the field and bypasses the setter, so the clamp to at least 1 belongs in the getter. The setter can then store what it is given, and GetTarget reads only the property.

One behaviour deserves care. Entries already in the list take part in the sort, as the summary says, and a higher limit gives an old entry more room to survive a new search than a limit of 1 does. The list is probably emptied between searches, but that still has to be checked before a character ships with a limit above 1. It is also worth confirming that the attack component applies its hit to every entry. Neither point affects characters left at the default.

The summary on GetTarget states that a single x remains, which stops being true, so its wording and example have to cover the limit. A test should pin down the 2, 5, 7 case for both kinds at limits 1 and 2, the equal-x tie for a non-Player attacker at limit 1, a limit larger than the number of candidates, and a limit of 0 still giving one target.

@@ -108,6 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the nearest targets GetTarget keeps. Values below 1 count as 1, also when they
+	/// come from the inspector. GetMultipleTargets does not use it.
+	/// </summary>
+	public int TargetLimit
+	{
+		get
+		{
+			return Mathf.Max(1, targetLimit);
+		}
+
+		set
+		{
+			targetLimit = value;
+		}
+	}
+
 	public Character Character
 	{
 		get
@@ -189,6 +206,8 @@
 
 	private bool isFirstAttack = false;
 	private bool isCanAttack = false;
+	[SerializeField]
+	private int targetLimit = 1;
 	private IConnectableObservable<int> connectTableCooldownTimeAttack;
 	/// <summary>
 	/// Current targets. An empty list makes the attack component skip damage and makes OnBullet
@@ -360,9 +379,10 @@
 
 	/// <summary>
 	/// Entries already in targets are kept and sorted with the new ones by x, with ties broken by
-	/// GenID; every target needs a Character component. A Player-kind attacker keeps the smallest
-	/// x, the closest of the enemies on its right. Any other kind keeps the largest x. For example,
-	/// candidates at x 2, 5 and 7 leave 2 for a Player and 7 otherwise.
+	/// GenID; every target needs a Character component. At most TargetLimit entries remain, nearest
+	/// first: a Player-kind attacker keeps the smallest x values, the closest of the enemies on its
+	/// right, and any other kind keeps the largest. For example, candidates at x 2, 5 and 7 with a
+	/// limit of 2 leave 2, 5 for a Player and 7, 5 otherwise; with a limit of 1 they leave 2 or 7.
 	/// </summary>
 	protected virtual void GetTarget(IECharacterLand[] characterTargetAttacks, ref List<Transform> targets, KindOfEnemy kindOfEnemy)
 	{
@@ -378,19 +398,16 @@
 		{
 			return;
 		}
-		Transform transform = null;
-
-		if (KindOfEnemy.Player == kindOfEnemy)
-		{
-			transform = targets.First();
-			targets.Clear();
-			targets.Add(transform);
-		}
-		else
-		{
-			transform = targets.Last();
-			targets.Clear();
-			targets.Add(transform);
+
+		// A Player looks right, so ascending x is already nearest first; other kinds look left.
+		if (KindOfEnemy.Player != kindOfEnemy)
+		{
+			targets.Reverse();
+		}
+
+		if (targets.Count > TargetLimit)
+		{
+			targets.RemoveRange(TargetLimit, targets.Count - TargetLimit);
 		}
 	}
 
